Editing a zone can leave undo steps that undo nothing. Entering the same desired cut/fill or topsoil depth a second time sets another undo point whenever the entry has more decimals than the zone keeps, and moving a corner to the spot where it already stands does the same. An undo point should be set only when the stored cut/fill, depth or corner position really changes. An unmoved corner must still report success, the kept precision must stay as it is, and negative depths must still be refused with the current message.

The undo points in this class are meant to mark real changes to a zone, but three of the update paths can set one when nothing stored has changed. For the user that probably means pressing undo and seeing nothing happen, which makes the feature feel broken and buries the step they want to get back to.

For the two numeric properties the cause is the same. The setter compares the stored number with the raw incoming value, yet what it stores is the rounded one. With a desired cut/fill of 0, setting 1.23456 stores 1.235 and sets an undo point, which is right. Setting 1.23456 again compares 1.235 with 1.23456, finds them different, writes 1.235 over 1.235 and sets a second undo point. The existing comment even describes this. Topsoil depth does it at one decimal: 0.25 is stored as 0.2 under banker's rounding, so entering 0.25 again never counts as unchanged.

The corner move has a simpler version of the fault. Once UpdatePoint finds the corner matching the old point, it always writes a new point and sets the "Move corner" undo point. If the old and new points are both (10, 20), the corner ends where it began and an undo step still appears. A drag released at its starting place could plausibly produce that call, though I would have to check the drawing code to be sure.

For the numbers, the comparison that matters is between the stored value and the rounded one. I want rounding, comparing, storing and setting the undo point to live in one small private method that takes the field by reference, the number of decimals and the undo text. Both setters need exactly that sequence, and keeping it together means the value tested is always the value stored. With it, the second 1.23456 rounds to 1.235, equals the field and returns quietly, while 1.2361 rounds to 1.236 and is stored with its undo point as before.

I considered replacing the raw comparison in the setters altogether, but it still earns its place. A boundary can be created directly with a cut/fill value, and that value is probably not rounded on the way in. If a zone holds 1.23456 and the same 1.23456 is assigned, nothing happens today; with only the rounded test it would turn into 1.235 and gain an undo point. Keeping the outer test leaves that case alone. Assigning 1.235 to such a zone is a genuine change and still goes through.

Order matters for topsoil depth. The refusal of negative values has to run before any rounded comparison. With a stored depth of 0, an entry of -0.04 rounds to zero and would look unchanged, so testing the rounded value first would swallow the message the user gets today. By calling the shared method only after the negative check, -0.04 is still refused with "Topsoil depth must be greater than 0." I want the comment there to say so, since the order is easy to disturb later.

For the corner, the new test belongs inside the branch where the match has already been found, not at the top of the method. An early return at the top would report success for an old point that is no corner at all. Inside the branch, an unmoved corner returns true, because the corner exists and is where the caller wants it. The one other difference is that the stored point is left in place and not replaced by an equal new one, which should suit any caller still holding it.

Tests should count undo points. Setting 1.23456 twice from 0 should give one, as should 0.25 twice for the depth, with 1.235 and 0.2 stored. Moving a corner onto itself should return true and give none, while a real move gives one. A depth of -0.04 against a stored 0 should still reach the refusal, though the message box makes that awkward to automate.

@@ -131,6 +131,11 @@
                 {
                     if (Points[i].Y == oldPt.Y)
                     {
+                        // A corner moved to where it already stands is found but unchanged, so this
+                        // reports success without setting an undo point.
+                        if (newPt.X == oldPt.X && newPt.Y == oldPt.Y)
+                            return true;
+
                         Points[i] = new PointD(newPt.X, newPt.Y);
                         this.ProjectRef?.SetUndoPoint("Move corner");
                         return true;
@@ -143,6 +148,25 @@
 
         #region methods
 
+        /// <summary>
+        /// store a value at its fixed precision, and set an undo point only if the stored value changes
+        /// </summary>
+        /// <param name="field">the field to update</param>
+        /// <param name="value">the value as entered</param>
+        /// <param name="decimals">number of decimals kept</param>
+        /// <param name="undoText">text of the undo point</param>
+        private void UpdateRounded(ref double field, double value, int decimals, string undoText)
+        {
+            double rounded = Math.Round(value, decimals);
+            // The rounded value is what gets stored, so it is also what decides whether anything
+            // changes.
+            if (field == rounded)
+                return;
+
+            field = rounded;
+            this.ProjectRef?.SetUndoPoint(undoText);
+        }
+
 
 
 
@@ -180,10 +204,9 @@
             {
                 if (this.desiredCutFill != value)
                 {
-                    // Stored to three decimals, e.g. 1.23456 becomes 1.235. The change test uses
-                    // the raw value, so setting 1.23456 again still sets another undo point.
-                    this.desiredCutFill = Math.Round(value, 3);
-                    this.ProjectRef?.SetUndoPoint("Update boundary desired cut/fill");
+                    // Stored to three decimals, e.g. 1.23456 becomes 1.235. Setting 1.23456 again
+                    // changes nothing and sets no further undo point.
+                    this.UpdateRounded(ref this.desiredCutFill, value, 3, "Update boundary desired cut/fill");
                 }
             }
         }
@@ -199,16 +222,16 @@
                 if (this.topSoilDepth != value)
                 {
                     // Negative depths are refused with a message, but zero is accepted despite the
-                    // message wording.
+                    // message wording. This comes before rounding, so -0.04 is refused rather than
+                    // taken as an unchanged zero.
                     if (value < 0)
                     {
                         MessageBox.Show("Topsoil depth must be greater than 0.");
                         return;
                     }
                     // Stored to one decimal, e.g. 0.25 rounds to 0.2 under the default banker's
-                    // rounding.
-                    this.topSoilDepth = Math.Round(value, 1); ;
-                    this.ProjectRef?.SetUndoPoint("Update topsoil depth");
+                    // rounding. Setting 0.25 again sets no further undo point.
+                    this.UpdateRounded(ref this.topSoilDepth, value, 1, "Update topsoil depth");
                 }
             }
         }
